When a networked player avatar fails to set up, the log does not say which part was missing or what went wrong, and a failure that persists after the retry passes silently. Setup failures should be reported with their cause, so broken avatars can be diagnosed.

InitializePlayer runs the component lookup, and if the lerp handler, the animator or a gun avatar's gun is absent it logs "Player Initialization Warning 1", waits a second and looks again. That text is the same for all three causes, and nothing checks the result of the second lookup. The catch in the lookup is worse: it discards the exception and only constructs a BaseError with "Player Initialization Error 2". The warning path calls LogThisNow explicitly after construction, so the bare constructor probably logs nothing.

I want each of these points to state its cause while setup behaves as it does now. The condition that triggers the retry is also exactly the information the message lacks, so I move it into one small helper that returns the names of the absent parts. An empty result means nothing is missing, and the same helper can serve the check after the wait. Rethrowing from the catch would be the other option, but it would end the coroutine before its retry, so I keep swallowing the exception and log it in full. The message alone is not enough, since a null reference message says nothing about where it happened.

Take an avatar with AvatarIndex 3 whose gun is never found. Today it gives "Player Initialization Warning 1" and then silence. With the change it gives "Player Initialization Warning 1: missing Gun", and a second later "Player Initialization Error 3: still missing Gun". With AvatarIndex 2 the absent gun still counts as fine and nothing is logged. If both the lerp handler and the animator are absent, the text lists LerpHandler and Animator together.

An exception can occur while all three parts are present. No retry follows in that case, so the log entry from the catch is the only trace of it. If both lookups throw, two entries appear, which I accept because there are at most two passes. The persistent case matters because the simulation code calls AddTransform on a player's lerpScript, which cannot work when it is null. A test should pin down the names for each absent part, silence after a successful retry, and the exception text appearing in the log. The comment saying there is no further check also has to change.

@@ -319,16 +319,30 @@
     {
         // This checks right after the first lookup. If the lerp handler, the animator or a gun
         // avatar's gun is missing, it logs a warning, waits one second and repeats the lookup
-        // once, with no further check.
+        // once. Anything still missing after that is logged as a final error.
         InitializeComponents();
-        if (lerpScript == null || PlayerAnimator == null || (AvatarIndex > 2 && gun == null))
-        {
-            BaseError AValue = new BaseError("Player Initialization Warning 1");
+        string missing = MissingComponents();
+        if (missing.Length > 0)
+        {
+            BaseError AValue = new BaseError("Player Initialization Warning 1: missing" + missing);
             AValue.LogThisNow(LogType.Error);
 
             yield return new WaitForSeconds(1);
             InitializeComponents();
-        }
+            missing = MissingComponents();
+            if (missing.Length > 0)
+                new BaseError("Player Initialization Error 3: still missing" + missing).LogThisNow(LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Names the required parts not found yet, each after a space. Empty when all are present.
+    /// </summary>
+    private string MissingComponents()
+    {
+        return (lerpScript == null ? " LerpHandler" : string.Empty)
+            + (PlayerAnimator == null ? " Animator" : string.Empty)
+            + (AvatarIndex > 2 && gun == null ? " Gun" : string.Empty);
     }
 
     /// <summary>
@@ -372,9 +386,9 @@
                 rightSnapPoint = fingerComponents?.RightHand?.GunSnapPoint;
             }
         }
-        catch (Exception)
-        {
-            new BaseError("Player Initialization Error 2");
+        catch (Exception e)
+        {
+            new BaseError("Player Initialization Error 2: " + e).LogThisNow(LogType.Error);
         }
     }
 
